The show command always dumps every object in the scene. In GameScene that is a long list, which makes checking one label, animator or clone count tedious. It should accept an optional name so that only matching objects are printed. Plain show should print exactly what it prints today.

Today the show case in Run calls Show() and ignores any words after it. Show prints the scene name, then walks Engine.Objects and prints each object's text, animator state, hidden flag and img marker. It ends with a "clones:" line that groups every name ending in "(Clone)". In GameScene that includes the player, the HUD objects, all the patterns and their spawn children, so one question produces dozens of lines.

I want to reuse the convention the file already has for naming objects. Nearest picks objects whose name StartsWith the given word, and hit takes names the same way, so a prefix filter is the natural choice. Show gets an optional prefix that defaults to "". It collects the matching objects once with Where(o => o.name.StartsWith(prefix)) and feeds both the per-object loop and the clone summary from that list. That way "show patron1" also reports how many "patron1(Clone)" copies exist. I considered filtering only the per-object lines, but then the clones line would disagree with the filter, and that is just as noisy. The scene line stays unconditional, because it tells the reader where the filtered view comes from.

"".StartsWith("") is true for every name, so a bare show, including the one the test driver may issue, prints exactly what it prints today. Children of clones keep their own names, such as "ground" or "spawn", so "show patron1" does not list them; "show spawn" matches them, but prints no line for them, since a spawn point has no text, no animator and no "img" name. Run passes words[1] when it is present and "" otherwise, and extra words are ignored, as they are for the other commands. The summary comment on Run has to mention the new argument. A test should check that "show" and "show " with nothing after it give identical output, and that a prefix limits both the object lines and the clones line.

For example, in GameScene "show txtCoins" currently prints the whole scene. With the filter it prints "scene GameScene", then "txtCoins: " followed by the label's current text, then "clones: " with nothing after it.

@@ -29,7 +29,7 @@
 		Engine.Start("MenuScene");
 	}
 
-	/// <summary>One command: wait S, tap, touch, key KEY, click TYPE METHOD [ARG], hit NAME [OTHER] or show.</summary>
+	/// <summary>One command: wait S, tap, touch, key KEY, click TYPE METHOD [ARG], hit NAME [OTHER] or show [NAME].</summary>
 	public static void Run(string command) {
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0]) {
@@ -41,7 +41,7 @@
 			case "key": Input.keyDown = Enum.Parse<KeyCode>(words[1]); break;
 			case "click": Click(words); break;
 			case "hit": Hit(words); break;
-			case "show": Show(); return;
+			case "show": Show(words.Length > 1 ? words[1] : ""); return;
 			default: Engine.Print("unknown command: " + command); return;
 		}
 		Engine.Frame();
@@ -75,16 +75,18 @@
 			.OrderBy(o => Math.Abs(o.transform.position.x - from.x) + Math.Abs(o.transform.position.y - from.y)).FirstOrDefault();
 	}
 
-	static void Show() {
+	/// <summary>Prints the scene and the objects whose names start with the prefix; all of them when it is empty.</summary>
+	static void Show(string prefix = "") {
 		Engine.Print("scene " + Engine.sceneName);
-		foreach (var o in Engine.Objects) {
+		var shown = Engine.Objects.Where(o => o.name.StartsWith(prefix)).ToList();
+		foreach (var o in shown) {
 			var text = o.GetComponent<Text>()?.text ?? o.GetComponent<TextMesh>()?.text;
 			if (text != null) Engine.Print($"{o.name}: {text}");
 			if (o.GetComponent<Animator>()?.state is string state) Engine.Print($"{o.name}: animator {state}");
 			if (o.transform.localScale.x == 0) Engine.Print($"{o.name}: hidden");
 			if (o.name.StartsWith("img")) Engine.Print($"{o.name}: shown");
 		}
-		Engine.Print("clones: " + string.Join(", ", Engine.Objects.Where(o => o.name.EndsWith("(Clone)"))
+		Engine.Print("clones: " + string.Join(", ", shown.Where(o => o.name.EndsWith("(Clone)"))
 			.GroupBy(o => o.name[..^7]).Select(g => g.Key + " " + g.Count())));
 	}
 
